The right-click menu in the symbol project tree offers things it cannot do. On a level-1 node, New Folder, Rename, Delete and New Diagram all look usable, yet choosing any of them does nothing and gives no sign why. On a node that is neither level 1 nor level 2, an empty menu is built and still shown. Commands that have no action yet should stay visible but greyed out, and a node with nothing to offer should get no menu at all, with CreateCxtMenu returning null there. Rename and Delete on a diagram must keep working as they do.

The menu is assembled in CreateCxtMenu, which looks at the level of the hit node. Level 1 gets four items: NewFolder, Rename, Delete and NewDiagram. Each is wired to a handler of its own, and each item is enabled, since nothing sets it otherwise. The four handlers, NewFolder_Click, EditFolder_Click, DeleteFolder_Click and NewDesign_Click, have empty bodies. So a user picks Delete on a folder, the menu closes, and the folder is still there. That is worse than not having the command, because it looks like a failure.

The second fault has the same root. The method returns cxtMenu whether or not either level check added anything. The header comment even records the result: a node at any other level gives an empty menu, which Do still shows. The method already has a way to say that there is nothing to show, because null means exactly that when there is no node or no root. A node without commands deserves the same answer.

I can't implement the folder commands from here. The handlers that do work pass the action on to the app, as DeleteDesign_Click does with DeleteSymbolDiagram, and I have no equivalent calls for folders or for creating a diagram that I could rely on. Guessing at such calls would be inventing an interface. What this class can do by itself is be honest about which commands are available, and that is the part I want to correct.

There are two honest presentations: hide the four items or disable them. Hiding would leave a level-1 node with no menu, and the planned commands would vanish from view. Greying them out keeps captions, images and order in place, and it is the usual convention for a command that exists but cannot run now. I prefer that. Setting Enabled to false four times next to four empty handlers would work, but it leaves two facts to keep in step, and whoever fills in a handler later could easily forget the flag.

So I let the handler itself decide. A small AddItem helper builds the DXMenuItem, enables it only when a handler is given, and adds it to the menu. The four level-1 commands pass null, and their empty methods go away because nothing would refer to them any more. The two level-2 items go through the same helper with EditDesign_Click and DeleteDesign_Click, so they come out enabled with the same captions and images as today. When a folder command gets written, handing over its handler is enough to light the item up.

For the empty menu I check the item count at the end instead of testing the level up front. A level test would repeat the numbers 1 and 2 in another condition, and it would go stale if another level ever gained items. The count follows whatever was really added. Disabled items count too, so a level-1 node still gets its menu, all grey.

Take level 1 first: now it yields four enabled items, and a click on NewFolder runs an empty method; afterwards it yields the same four with Enabled false, so the click cannot happen. A node at level 3 now yields a menu with zero items, which is shown; afterwards CreateCxtMenu returns null and Do shows nothing. Level 2 gives two enabled items, images 14 and 13, in both cases. The header comment describes the old behaviour for the first two, so it has to change as well.

As for the rest of the program, the two symbol project tree controllers only construct this class with the app, and the constructor stays as it is. Any other direct user of CreateCxtMenu must already cope with null for a missing node. A test should pin four disabled items at level 1, two enabled ones at level 2 that reach EditSymbolDiagram and DeleteSymbolDiagram, and null at any other level.

@@ -1,9 +1,10 @@
 /*
  * Builds and shows the right-click menu for nodes in the symbol project tree. CreateCxtMenu reads
  * the node under the cursor and returns null when there is none or it has no root, in which case
- * Do shows nothing. A level-1 node gets folder items plus a new-diagram item, and a level-2 node
- * gets rename and delete items for a diagram. A node at any other level gives an empty menu, which
- * Do still shows. The handlers pass the action on to the app's symbol-diagram methods.
+ * Do shows nothing. A level-1 node gets folder items plus a new-diagram item, all greyed out
+ * because those commands have no action yet, and a level-2 node gets rename and delete items for a
+ * diagram. A node at any other level has no items, so it gives null as well. The handlers pass the
+ * action on to the app's symbol-diagram methods.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,17 @@
             MenuManagerHelper.ShowMenu(cxtMenu, null, null, ownerControl, location);
         }
 
+        /// <summary>
+        /// Adds a command to the menu. A command without a handler cannot run, so its item is
+        /// greyed out.
+        /// </summary>
+        static void AddItem(DXPopupMenu menu, string caption, EventHandler click, Image image)
+        {
+            DXMenuItem item = new DXMenuItem(caption, click, image);
+            item.Enabled = click != null;
+            menu.Items.Add(item);
+        }
+
         public DXPopupMenu CreateCxtMenu()
         {
             AppGuis guis = (_app as AboveApp).Guis;
@@ -52,40 +64,22 @@
             DXPopupMenu cxtMenu = new DXPopupMenu();
             if (k.Equals(1))
             {
-                cxtMenu.Items.Add(new DXMenuItem(_app.Localizer.GetCaption(MenuStrings.NewFolder), new EventHandler(NewFolder_Click), imageCollction.Images[10]));
-                cxtMenu.Items.Add(new DXMenuItem(_app.Localizer.GetCaption(MenuStrings.Rename), new EventHandler(EditFolder_Click), imageCollction.Images[15]));
-                cxtMenu.Items.Add(new DXMenuItem(_app.Localizer.GetCaption(MenuStrings.Delete), new EventHandler(DeleteFolder_Click), imageCollction.Images[12]));
-                cxtMenu.Items.Add(new DXMenuItem(_app.Localizer.GetCaption(MenuStrings.NewDiagram), new EventHandler(NewDesign_Click), imageCollction.Images[11]));
+                // None of these commands has an action yet.
+                AddItem(cxtMenu, _app.Localizer.GetCaption(MenuStrings.NewFolder), null, imageCollction.Images[10]);
+                AddItem(cxtMenu, _app.Localizer.GetCaption(MenuStrings.Rename), null, imageCollction.Images[15]);
+                AddItem(cxtMenu, _app.Localizer.GetCaption(MenuStrings.Delete), null, imageCollction.Images[12]);
+                AddItem(cxtMenu, _app.Localizer.GetCaption(MenuStrings.NewDiagram), null, imageCollction.Images[11]);
             }
             if (k.Equals(2))
             {
-                cxtMenu.Items.Add(new DXMenuItem(_app.Localizer.GetCaption(MenuStrings.Rename), new EventHandler(EditDesign_Click), imageCollction.Images[14]));
-                cxtMenu.Items.Add(new DXMenuItem(_app.Localizer.GetCaption(MenuStrings.Delete), new EventHandler(DeleteDesign_Click), imageCollction.Images[13]));
+                AddItem(cxtMenu, _app.Localizer.GetCaption(MenuStrings.Rename), new EventHandler(EditDesign_Click), imageCollction.Images[14]);
+                AddItem(cxtMenu, _app.Localizer.GetCaption(MenuStrings.Delete), new EventHandler(DeleteDesign_Click), imageCollction.Images[13]);
             }
+            if (cxtMenu.Items.Count == 0) return null;
             return cxtMenu;
         }
 
         void NewProject_Click(object sender, EventArgs e)
-        {
-            
-        }
-
-        void NewDesign_Click(object sender, EventArgs e)
-        {
-            
-        }
-
-        void NewFolder_Click(object sender, EventArgs e)
-        {
-
-        }
-
-        void DeleteFolder_Click(object sender, EventArgs e)
-        {
-            
-        }
-
-        void EditFolder_Click(object sender, EventArgs e)
         {
             
         }
